Beyond the two whole-frame passes, face detection only looks closely at two fixed regions, both right of centre. Artwork with a small face on the left or low in the frame never gets that closer look, and the only way to change this is to rebuild.

Let `model-manifest.json` carry an optional `cropRegions` list. Each entry has `name`, `x`, `y`, `width`, `height` (fractions of the image) and `thresholdRelax`. Manifests without the key must behave exactly as today, and an empty list should switch the close-ups off. Entries with unusable fractions should be ignored with a warning, not break detection.

The close-up part of detection is driven by `BuildCropPasses`, which takes only the image width and height and yields two hard-coded rectangles. `centerRight` starts at 38% of the width and 10% of the height, and `tightRight` starts at 48% and 16%. Nothing outside the method can influence either of them, so the assumption that the subject stands right of centre is compiled in.

Numbers make the gap plain. On a 1000×800 image, `centerRight` is x=380, y=80, 460×480, so it covers columns 380 to 840. `tightRight` is x=480, y=128, 280×336, covering 480 to 760. A small face sitting between columns 100 and 200 lies in neither. It only has the whole-frame passes to rely on, where it is scaled down together with everything else, and that is exactly the case the crops exist to help.

The detector already has a natural place for tuning: the manifest class holds `ScoreThreshold`, `NmsThreshold` and `TopK` with defaults next to them. The crop geometry belongs in the same group, because it depends on the kind of pictures being fed in just as the thresholds do. So I put the regions there as a `CropRegions` list whose initial value is the two present rectangles. A manifest that does not mention the key keeps that initial value, which is how the neighbouring settings work too.

I considered simply adding a mirrored pair of crops on the left. That would help left-facing compositions, but every crop is one more model run per image, so everybody would pay for it, and extra passes at relaxed thresholds could bring in detections that today's output does not have. It would also swap one fixed assumption for a slightly wider one. Passing regions as an argument to `Detect` is no better: the caller passes just an image path and then reads `IsReady` and `StatusSummary`, and it has no reason to know about crop geometry.

With the list in place, `BuildCropPasses` becomes a loop that turns each region's fractions into a pixel rectangle. I keep the same rounding, the same `ClampRect` call and the same order, and the fractions stay doubles while the relax value stays a float. The built-in entries therefore produce the same rectangles as before: `centerRight` on 1000×800 still comes out at x=380, y=80, 460×480 with a relax of 0.12, and `tightRight` still follows it with 0.16.

For the left-hand case, a manifest entry with `x` 0.05, `y` 0.10, `width` 0.46 and `height` 0.60 gives x=50, y=80, 460×480 on the same image, covering columns 50 to 510. The face between 100 and 200 now falls inside a crop. Under the present lines the same key in the manifest has no property to land in, and the two right-hand rectangles are used regardless.

A configured list replaces the defaults; it does not extend them. That is the ordinary behaviour of the JSON serializer for a settable list property, and it is also the more useful one, since somebody who moves the close-ups to the left probably does not want to keep paying for the right. Anyone who wants both can write all the entries out. An empty list means no crop passes at all, leaving the two whole-frame passes. An explicit JSON null would leave the property null, so the loop falls back to an empty list and null means the same as empty.

Hand-written values can be wrong, so they need a check. I accept an origin from 0 up to but not including 1, and a size above 0 and up to 1. A region such as x 0.8 with width 0.4 passes on purpose: it runs over the right edge, and the clamp that already guards the built-in rectangles should trim it. A width of 0, on the other hand, is a mistake; it would probably be clamped up to a sliver and cost a model run for nothing. The property pattern I use also rejects a null entry inside the array.

That check belongs in `EnsureSession`, just before the model path is worked out, not in the per-image loop. Initialisation happens once per instance, so the warning appears once and does not repeat for each picture. It removes the bad entries from the list and logs how many went, using the bracketed tag style of the other messages there. Good entries beside a bad one still run, and if every entry is bad the detector carries on with the whole-frame passes.

The remaining fields get forgiving defaults. A missing `name` becomes "crop", since the name is there to label the pass. A missing `width` or `height` means 1, and the clamp should then cut that down to whatever lies to the right of or below the origin. A missing `thresholdRelax` takes 0.12, the milder of the two built-in values. The existing comment in the loop still holds for the built-in regions: a manifest threshold of 0.52 gives 0.40 for `centerRight` and 0.36 for `tightRight`.

Two comments would otherwise become false. The opening description speaks of four passes with two crops right of centre, and the comment above the crop loop calls them pass 3/4 and center-right. Both have to say that the regions come from the manifest, with the right-hand pair as the default. The summary on `BuildCropPasses` keeps its 1000×800 example but marks those figures as belonging to the built-in regions.

Tests should first pin the unchanged case: a manifest without the key yields `centerRight` and then `tightRight` with the rectangles above. After that come a single left-hand region giving x=50, y=80, 460×480 and nothing else, an empty list giving no crop passes, and a list mixing a valid entry, a zero width and a null, where only the valid one survives. The helpers are private, so the practical route is probably through `StatusSummary`, which looks like the place where pass names surface; that still has to be checked. I set no cap on the number of regions, because each one costs a model run and that trade belongs to whoever writes the manifest.

@@ -3,8 +3,9 @@
  * eye and mouth target candidates whose coordinates are fractions of the image size. The public
  * Detect first calls EnsureSession, which loads the JSON manifest, makes sure the model file is on
  * disk (hash-checked, or downloaded when allowed) and builds one inference session per instance.
- * The image then goes through four passes: the full frame, a contrast-equalised copy and two crops
- * right of centre. Each pass letterboxes its image into the model input, runs the session, decodes
+ * The image then goes through several passes: the full frame, a contrast-equalised copy and one crop
+ * per manifest crop region, which by default means two crops right of centre. Each pass letterboxes
+ * its image into the model input, runs the session, decodes
  * the stride grids and maps boxes back to that image's pixels. Crop results are shifted into
  * full-image coordinates, everything is merged and non-maximum suppression removes overlaps.
  * StatusSummary is rewritten by initialisation and by every detection run.
@@ -124,8 +125,8 @@
             passLog.Add($"clahe={clahePass.Count}");
         }
 
-        // Pass 3/4 — center-right crops, upscaled to the model input size.
-        foreach (var cropPass in BuildCropPasses(image.Width, image.Height))
+        // Pass 3 onwards — manifest crop regions (center-right by default), scaled to the model input size.
+        foreach (var cropPass in BuildCropPasses(_manifest.CropRegions ?? [], image.Width, image.Height))
         {
             using var crop = new Mat(image, cropPass.Rect);
             // Default 0.52 gives 0.40 for centerRight (relax 0.12) and 0.36 for tightRight (relax
@@ -248,32 +249,24 @@
     }
 
     /// <summary>
-    /// Produces two fixed crop regions as fractions of the image. For a 1000×800 image centerRight
-    /// is x=380, y=80, 460×480 and tightRight is x=480, y=128, 280×336.
-    /// </summary>
-    private static IEnumerable<CropPass> BuildCropPasses(int imageWidth, int imageHeight)
-    {
-        yield return new CropPass(
-            "centerRight",
-            ClampRect(
-                (int)Math.Round(imageWidth * 0.38),
-                (int)Math.Round(imageHeight * 0.10),
-                (int)Math.Round(imageWidth * 0.46),
-                (int)Math.Round(imageHeight * 0.60),
-                imageWidth,
-                imageHeight),
-            ThresholdRelax: 0.12f);
-
-        yield return new CropPass(
-            "tightRight",
-            ClampRect(
-                (int)Math.Round(imageWidth * 0.48),
-                (int)Math.Round(imageHeight * 0.16),
-                (int)Math.Round(imageWidth * 0.28),
-                (int)Math.Round(imageHeight * 0.42),
-                imageWidth,
-                imageHeight),
-            ThresholdRelax: 0.16f);
+    /// Turns each region's fractions into a pixel crop, in list order. For a 1000×800 image the
+    /// built-in centerRight is x=380, y=80, 460×480 and tightRight is x=480, y=128, 280×336.
+    /// </summary>
+    private static IEnumerable<CropPass> BuildCropPasses(IReadOnlyList<CropRegion> regions, int imageWidth, int imageHeight)
+    {
+        foreach (var region in regions)
+        {
+            yield return new CropPass(
+                region.Name,
+                ClampRect(
+                    (int)Math.Round(imageWidth * region.X),
+                    (int)Math.Round(imageHeight * region.Y),
+                    (int)Math.Round(imageWidth * region.Width),
+                    (int)Math.Round(imageHeight * region.Height),
+                    imageWidth,
+                    imageHeight),
+                region.ThresholdRelax);
+        }
     }
 
     /// <summary>
@@ -340,6 +333,22 @@
                 _statusSummary = "ONNX face detector manifest present, but faceDetectionModel is empty.";
                 Log.Information("[GMAD_DETECT_ONNX_WAITING] faceDetectionModel empty.");
                 return;
+            }
+
+            // Crop regions that cannot describe an area of the image are dropped once, here; a
+            // region that merely runs past the right or bottom edge is kept and trimmed later.
+            var rejectedRegions = _manifest.CropRegions?.RemoveAll(region => region is not
+            {
+                X: >= 0.0 and < 1.0,
+                Y: >= 0.0 and < 1.0,
+                Width: > 0.0 and <= 1.0,
+                Height: > 0.0 and <= 1.0
+            }) ?? 0;
+            if (rejectedRegions > 0)
+            {
+                Log.Warning(
+                    "[GMAD_DETECT_ONNX_CROP_INVALID] Rejected={Rejected} Fix=Keep cropRegions x and y from 0 to below 1, width and height above 0 and at most 1.",
+                    rejectedRegions);
             }
 
             // The model file name from the manifest is resolved under the same Resources/Models
@@ -895,8 +904,31 @@
         public float ScoreThreshold { get; set; } = 0.52f;
         public float NmsThreshold { get; set; } = 0.30f;
         public int TopK { get; set; } = 24;
+        /// <summary>
+        /// A list in the JSON replaces these two regions entirely; an empty list or null turns the
+        /// crop passes off.
+        /// </summary>
+        public List<CropRegion>? CropRegions { get; set; } =
+        [
+            new() { Name = "centerRight", X = 0.38, Y = 0.10, Width = 0.46, Height = 0.60, ThresholdRelax = 0.12f },
+            new() { Name = "tightRight", X = 0.48, Y = 0.16, Width = 0.28, Height = 0.42, ThresholdRelax = 0.16f }
+        ];
         public string License { get; set; } = "MIT";
         public string Source { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// One crop region of the manifest. Position and size are fractions of the image, and Name only
+    /// labels the pass in logs and StatusSummary.
+    /// </summary>
+    private sealed class CropRegion
+    {
+        public string Name { get; set; } = "crop";
+        public double X { get; set; }
+        public double Y { get; set; }
+        public double Width { get; set; } = 1.0;
+        public double Height { get; set; } = 1.0;
+        public float ThresholdRelax { get; set; } = 0.12f;
     }
 
     /// <summary>
